Dragging a background focus while several background focuses are selected picks up every one of them, even those in other lanes. The drag has only one origin lane and rejects drops on any other existing lane because the selected focuses "must stay in their lane", so a selection spread over two lanes can still be offered to the origin lane as one group. Only focuses that share the grabbed focus's lane should move with it, whether the group comes from the selection or from the group resolver. Focuses in other lanes should stay put. Same-lane drags should behave as before, and tests need to see which focuses are being dragged.

BeginFocusDrag decides once, at the start of the drag, which focuses move. For a background focus it turns the selected ids into focuses, keeps the ones that Workspace reports as background focuses, and takes that whole list if it has more than one entry and includes the grabbed focus. The lane parameter is stored as _dragFocusOriginLane right beside this, but the selection never looks at it. Nothing in that block asks where the other selected focuses live.

That is at odds with the check in UpdateFocusDragGhost. When more than one item is dragged and the target is an existing lane, it compares the target lane with _dragFocusOriginLane only, and rejects anything else. The rule it enforces is that the focuses stay in their lane, yet it knows one lane for the whole set. If the set contains a focus from a second lane, a drop on the origin lane passes this check although it would pull that focus out of its own lane.

The commit side makes the same assumption. The group event for a new lane receives dragItems, the grabbed focus and a single originLane. There is no way in that call to say that one member started somewhere else, so a mixed set describes its own starting point wrongly. The handlers on the canvas control may well reject such a group, but then the user holds a selection that probably cannot be dropped anywhere useful, which is no better. That part still has to be checked there.

Take a concrete case. Lane A holds A1 starting at 0 and A2 starting at 40, lane B holds B1 starting at 20, all three are selected background focuses, and the user grabs A1. Today the filter keeps all three, the count is 3, A1 is among them, and _dragFocusItems becomes A1, B1, A2 after sorting by Start. With the new rule B1 is dropped before counting, so the dragged set is A1, A2, and the origin lane A is true of both.

The second case is the one where narrowing leaves a single focus. Only A1 and B1 are selected and A1 is grabbed. Today the set is A1, B1. Under the new rule the selection gives just A1, which is not a group. The code then asks FocusDragGroupResolver, exactly as it already does when only one background focus is selected, and if that yields nothing usable the set is A1 alone.

That second case has a visible consequence I want. With two items today, hovering over lane B is rejected as a multi-item move to another lane. With one item, the multi-item condition is false, so the drop goes on to ordinary validation for a single focus. Since B1 is not moving, there is no group that has to stay together, and treating A1 as a plain single drag is right.

I considered solving this in UpdateFocusDragGhost by rejecting every existing-lane drop when the items come from different lanes. That keeps the rule honest, but it makes a mixed selection undraggable within any lane, and it still leaves the new-lane path with one origin lane for several. It would also leave the drag effect on focuses that should stay put. Deciding the set correctly at the start fixes all of these at once.

Another option is to widen the group validators and completion events to carry a lane per item. The canvas control assigns CanDropBackgroundFocusGroup and CanDropBackgroundFocusGroupToNewLane to those validators, so their signatures would have to change with it. That is a new feature, moving focuses across lanes together, rather than a repair of the rule the code already states. I leave the signatures alone.

The resolver path needs the same treatment. Today its group is accepted when it has more than one member, contains the grabbed focus and holds only background focuses, again with no look at the lane. I keep the background requirement on the whole group, so a group with a foreign kind of focus is still ignored entirely, and then apply the same lane narrowing. Whether ResolveBackgroundFocusDragGroup ever returns focuses from several lanes still has to be checked, but the layer should not depend on it.

Because both sources share the rule, I move the choice out of BeginFocusDrag into a method that returns the list, with one small helper that narrows candidates to the lane, sorts by Start and says whether a real group is left. Membership is tested with lane.Focuses.Contains on the id value, so it follows the lane's own contents rather than any drawn position. The order of preference stays: selection first, resolver second, the grabbed focus alone last.

Timing matters slightly. _dragFocusIsBackground has to be set before the list is resolved, because the new method returns the single focus immediately when the flag is false. The drag effect is sent from _dragFocusItems after that, so it covers exactly the focuses that will move. A selected focus in another lane no longer gets the effect, which is the honest signal to the user.

For a selection that lies entirely in one lane nothing changes. The lane filter keeps every member, the count and the membership test on the grabbed focus are the same as today, and the sort is still by Start. A foreground focus still drags alone. If a caller ever passed a lane that does not contain the grabbed focus, the narrowed group could not include it and the drag would fall back to that one focus, which is a safe outcome; the pointer handler passes the lane along with the focus it found, so this is probably not a live case.

Several comments have to follow. The resolver's summary describes when its group is used and must mention the lane. The summary on BeginFocusDrag should say the set comes from one lane. The comment above the rejection in UpdateFocusDragGhost can now state why comparing with a single lane is enough, and the group call in CommitFocusDrag deserves the same remark, since it relies on that guarantee.

A test needs to see the chosen set, and the class already exposes drag state through internal members ending in ForTests, so I add one that returns the ids of the dragged focuses in order. Tests should pin down the three-focus case giving A1 and A2, the A1 and B1 case giving A1 alone when the resolver is unset, and a resolver group across two lanes being narrowed. One more should confirm that a same-lane selection still moves as a whole, and another that a resolver group holding a foreground focus is still ignored.

@@ -35,9 +35,10 @@
 {
     /// <summary>
     /// BeginFocusDrag consults this only for a background focus, and only when the selection
-    /// doesn't already give several background focuses including the grabbed one. Its group is used
-    /// only if it has more than one member, contains the grabbed focus and holds only background
-    /// focuses.
+    /// doesn't already give several background focuses from the grabbed focus's lane, the grabbed
+    /// one included. Its group is used only if it holds nothing but background focuses. Members in
+    /// other lanes are left out, and the rest must still contain the grabbed focus and at least
+    /// one more.
     /// </summary>
     internal Func<Focus, IReadOnlyList<Focus>>? FocusDragGroupResolver { get; set; }
     /// <summary>
@@ -52,31 +53,16 @@
 
     /// <summary>
     /// The grabbed focus is always part of the dragged set. A multi-item set is only built for
-    /// background focuses, and it is sorted by Start so that group operations see the items in
-    /// timeline order.
+    /// background focuses, and all of its items come from the origin lane. It is sorted by Start so
+    /// that group operations see the items in timeline order.
     /// </summary>
     internal void BeginFocusDrag(Focus focus, Lane lane, int worldX, int worldY)
     {
         _dragFocusItem = focus;
-        _dragFocusItems = [focus];
         _dragFocusOriginLane = lane;
+        // The background flag has to be set first, because ResolveFocusDragItems reads it.
         _dragFocusIsBackground = Workspace?.IsBackgroundFocus(focus.Id) ?? false;
-        if (_dragFocusIsBackground)
-        {
-            var selected = _selectedFocusIds.Select(id => _focusesById.GetValueOrDefault(id.Value)).OfType<Focus>()
-                .Where(candidate => Workspace!.IsBackgroundFocus(candidate.Id)).ToList();
-            // A selection of background focuses wins over the resolver group, but only when it
-            // holds more than one focus and includes the one being grabbed.
-            if (selected.Count > 1 && selected.Any(candidate => candidate.Id.Equals(focus.Id)))
-                _dragFocusItems = selected.OrderBy(candidate => candidate.Start).ToList();
-            else
-            {
-                var group = FocusDragGroupResolver?.Invoke(focus);
-                if (group != null && group.Count > 1 && group.Any(candidate => candidate.Id.Equals(focus.Id)) &&
-                    group.All(candidate => Workspace!.IsBackgroundFocus(candidate.Id)))
-                    _dragFocusItems = group.OrderBy(candidate => candidate.Start).ToList();
-            }
-        }
+        _dragFocusItems = ResolveFocusDragItems(focus, lane);
         SendDragEffect(_dragFocusItems.Select(item => item.Id.Value).ToArray());
         _focusDragOriginRect = VisualBoundsOf(focus);
         // The grab offset keeps the card's left edge at the same distance from the pointer. For
@@ -93,6 +79,45 @@
         UpdateFocusDragGhost(worldX, worldY);
     }
 
+    /// <summary>
+    /// Returns the focuses that move together when the given focus is grabbed in the given lane.
+    /// The sources are tried in order: the selection, the resolver group, then the grabbed focus
+    /// alone. Focuses in other lanes are never included, because the drag has one origin lane.
+    /// </summary>
+    private List<Focus> ResolveFocusDragItems(Focus focus, Lane lane)
+    {
+        if (!_dragFocusIsBackground) return [focus];
+
+        // A selection of background focuses wins over the resolver group, but only when more than
+        // one of them is in this lane and the grabbed focus is among those. A selection that is
+        // narrowed down to the grabbed focus counts as a single selected focus.
+        var selected = _selectedFocusIds.Select(id => _focusesById.GetValueOrDefault(id.Value)).OfType<Focus>()
+            .Where(candidate => Workspace!.IsBackgroundFocus(candidate.Id));
+        if (TryGetLaneDragGroup(selected, focus, lane, out var selectedInLane))
+            return selectedInLane;
+
+        // A resolver group with any other kind of focus in it is ignored as a whole, before the
+        // lane is considered.
+        var group = FocusDragGroupResolver?.Invoke(focus);
+        if (group != null && group.All(candidate => Workspace!.IsBackgroundFocus(candidate.Id)) &&
+            TryGetLaneDragGroup(group, focus, lane, out var groupInLane))
+            return groupInLane;
+
+        return [focus];
+    }
+
+    /// <summary>
+    /// Narrows the candidates to the ones in the lane, sorted by Start. It returns true only when
+    /// more than one is left and the grabbed focus is among them.
+    /// </summary>
+    private static bool TryGetLaneDragGroup(IEnumerable<Focus> candidates, Focus focus, Lane lane,
+        out List<Focus> items)
+    {
+        items = candidates.Where(candidate => lane.Focuses.Contains(candidate.Id.Value))
+            .OrderBy(candidate => candidate.Start).ToList();
+        return items.Count > 1 && items.Any(candidate => candidate.Id.Equals(focus.Id));
+    }
+
     internal void UpdateFocusDragGhost(int worldX, int worldY)
     {
         if (_dragFocusItem == null || _dragFocusOriginLane == null || _layout == null) return;
@@ -109,6 +134,7 @@
         }
         _lastFocusDropTarget = resolved;
         // A multi-item background drag may only move within its origin lane or into a new lane.
+        // All of its items come from the origin lane, so comparing with that one lane is enough.
         // Any other existing lane is rejected here, before any validator runs or the memo is
         // touched.
         if (_dragFocusItems.Count > 1 && !resolved.IsNewLane &&
@@ -176,6 +202,8 @@
         {
             if (target.IsNewLane)
             {
+                // originLane holds for every item, because BeginFocusDrag only groups focuses that
+                // share the grabbed focus's lane.
                 BackgroundFocusGroupDragCompletedToNewLane?.Invoke(dragItems, focus, originLane,
                     target.NewLaneInsertIndex!.Value, target.StartIndex, originRect);
                 return;
@@ -315,6 +343,9 @@
         _lastFocusDropTarget?.StartIndex;
 
     internal bool FocusDropIsValidForTests => _focusDropIsValid;
+
+    internal IReadOnlyList<FocusId> FocusDragMemberIdsForTests =>
+        _dragFocusItems.Select(item => item.Id).ToList();
 
     internal bool LastFocusDragUpdateResolvedForTests { get; private set; }
 
